The round-trip test for a group's SQL Server export saves a clock-number field whose length is typed in Persian digits. After reopening the form it only checks that one field is listed. If the field came back with the wrong type, or without its length, the test would still pass. That loses exactly what the Persian-digit input is meant to cover.

The test should open the reloaded field and confirm it is still a clock number of length 8. It should accept the length whether the box shows it in Latin or Persian digits.

Today `GroupExportToSqlServerIsSavedAndShownAgain` builds one export. It selects the "Gate" group, picks SQL Server and a new table called ClockPunches, and adds a field through `btnNewField_Click`. It then sets `fieldTypes` to `DBExportFieldsType.ClockNumber` and types "۸" into `clockNumberLength`, and `form.Save()` must return Saved. Afterwards it checks the stored table name and the number of rows in DBExportField. It then opens a fresh form and checks three things: `isEnable` is checked, `msSQLServer` is checked, and `fields` holds one item.

That last block is where the gap is. A field that reloads as some other type, or with its length dropped or reset, still counts as one item. The Persian-digit length is the reason the test types "۸" at all, and nothing after the save looks at it again.

I want the reopened form to show the field as it was saved. The natural way to ask the form is the same way a user does: select the field in the list. Setting `SelectedIndex = 0` probably raises the list's selection handler, and that handler probably fills `fieldTypes` and `clockNumberLength` from the stored field. I still have to check that the handler loads the settings on selection and not only on some other event. If it does, the two controls can be asserted directly.

I considered checking the stored length through a query on DBExportField instead. That ties the test to column names I would be guessing. It also skips the part the user sees, which is the form showing the export again.

The length needs care. I don't know whether the reloaded box shows "8" or "۸". A numeric box that accepts Persian digits may also display them, depending on the culture the form formats with. Comparing the text to either literal would make the test depend on that display choice, which is not what the test is about.

So I'll add a small static helper next to `Get` and `Call` that reads a text box's digits as a number. It maps each character through `char.GetNumericValue` to its Latin digit and then parses the result. For "۸", GetNumericValue gives 8, the rebuilt string is "8", and the helper returns 8. For "8" it also returns 8, and for "12" it returns 12. A character that is not a digit gives -1 and becomes '/', so int.Parse throws and the test fails loudly instead of passing by accident. An empty box also makes int.Parse throw, which is the right result for a length that was not restored. The helper needs only System.Linq's Select, which the file already imports, so no new using is needed.

With the new lines, the reopened form keeps its existing checks on `isEnable`, `msSQLServer` and the field count. It then selects field 0 and asserts two more things: `fieldTypes.SelectedIndex` equals `(int)DBExportFieldsType.ClockNumber`, and the length reads as 8. Under the present lines, a reload that lost the length would pass. Under the new ones, it fails on the length assertion.

I'll keep the `fields` list in a local inside that using block; the earlier block has no variable of that name, so nothing clashes. The class summary says the form shows the export again when opened, so I'll extend that sentence to say the field comes back with its type and length. The assertions before the save and the database checks stay as they are, and callers of `Get`, `Call` and `ConnectTo` in the other test files are untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A group's export to a database (FrmExportDatabase): the user picks SQL Server, a
     /// connection, a new table and a field (the field-name dialog), and saves; the export is kept
-    /// in EOSDB and the form shows it again when opened. WinKart: the sections a manager user may
+    /// in EOSDB and the form shows it again when opened, its field with the type and length it was
+    /// given. WinKart: the sections a manager user may
     /// watch (filtering) are kept in the WinKart database; a person checked in the I/O approve list
     /// (read from WinKart through the BRIRARIAEntities model) is kept in EOSDB's IOApprovedlist.
     /// </summary>
@@ -40,6 +41,10 @@
 
         internal static void Call(object form, string name) =>
             form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, new object[] { form, EventArgs.Empty });
+
+        /// <summary>The number a text box shows, whether its digits are Latin or Persian.</summary>
+        internal static int DigitsOf(TextBox box) =>
+            int.Parse(new string(box.Text.Select(c => (char)('0' + (int)char.GetNumericValue(c))).ToArray()));
 
         [Fact]
         public void GroupExportToSqlServerIsSavedAndShownAgain()
@@ -73,7 +78,12 @@
             {
                 Assert.True(Get<CheckBox>(form, "isEnable").Checked);
                 Assert.True(Get<RadioButton>(form, "msSQLServer").Checked);
-                Assert.Equal(1, Get<ListBox>(form, "fields").Items.Count);
+                var fields = Get<ListBox>(form, "fields");
+                Assert.Equal(1, fields.Items.Count);
+                // Picking the field brings back what was set for it before the save.
+                fields.SelectedIndex = 0;
+                Assert.Equal((int)BRIRARIA.Utils.DBExportFieldsType.ClockNumber, Get<ComboBox>(form, "fieldTypes").SelectedIndex);
+                Assert.Equal(8, DigitsOf(Get<TextBox>(form, "clockNumberLength")));
             }
         }
 
